On the tuning selection page, tapping a category, a group, a zoom button or the random-notes button changes something on screen, but the page itself tells a screen reader nothing about it. A category tap also silently turns octaves on or off, and the hint about long pressing appears only in a visual tooltip. Please have the page speak these actions: the category with whether octaves are shown or hidden, the group, the zoom direction, and the same hint the tooltip carries. Everything else about the page should behave as it does now, and ignored taps should stay silent.

The handlers on this page take a tap, pass a value to the view model or the sound controller, and finish. In the category handler the button text goes to CategoryButtonAcronymTapped and also decides ShowOctaves; in the group handler the text goes to GroupButtonAcronymTapped; in the zoom handler a parsed integer goes to ChangeZoomAmount. None of these lines says anything to assistive technology. A sighted user sees the result, while someone relying on a screen reader hears the button label when focus lands on it and then has to explore the page to learn whether the tap did anything.

The octave switch is the clearest gap, because it is a side effect that the user did not directly ask for. ShowOctaves is true only when the text contains lowercase "octave", so moving from one category to another can change what the page displays as well as which category is active. That is worth saying in the same sentence as the category. The random-notes button has a related problem: its instruction to long press for settings exists only as text handed to CustomTooltip, which is probably a purely visual popup.

MAUI already has the right tool in SemanticScreenReader.Announce, which hands a string to the platform's screen reader. I could instead set semantic descriptions on the buttons, but those describe a control when it receives focus and do not report an event after a tap. Putting messages in the view model is another option, yet this page already translates control events, knows the button text and owns the hint wording, so the spoken wording belongs beside them. The menu and fretboard view models navigate here with the plain string "SelectTuningPage", and nothing about that needs to change, since the constructor stays parameterless.

For a category I compute the octave flag once, assign it to ShowOctaves, and reuse it for the spoken detail. With a button reading "1 octave", the present lines set ShowOctaves to true, pass the text on and produce no speech. The new lines do the same two things and then announce "Category 1 octave, octaves shown". With a button reading "Octave", the match is case-sensitive, so the flag is false both before and after, and the announcement is "Category Octave, octaves hidden". That sounds odd, but it reports what the page actually does, and changing the matching rule is a separate decision that I leave alone.

Ordering matters a little. I read the button text into a local before calling the view model, because the text may be data-bound and the tap may lead to the button being relabelled. Reading it afterwards could announce the new label instead of the one the user chose. The announcement itself comes after the view model call, so an exception there does not leave the user with a spoken claim about something that never happened. The group handler follows the same order, giving for example "Group Open" for a button labelled "Open".

Zoom needs more careful wording. The handler knows the requested change but not whether the view model applies it in full, and there is probably a lower or upper limit somewhere. Saying "Zoomed in" could therefore be false at the limit, so I announce the request: "Zoom in" for a positive change and "Zoom out" for a negative one. I take positive to mean larger, which is the natural reading of a zoom amount but still has to be checked against ChangeZoomAmount. With a parameter of "-1", the present code passes -1 and says nothing; the new code passes -1 and announces "Zoom out".

The quiet cases should remain quiet. A zoom parameter that is missing or not numeric still fails TryParse, so neither the view model nor the announcement is reached. A parameter of "0" still reaches ChangeZoomAmount as it does today, but there is no direction to speak, so nothing is announced. A group button with blank text still passes that text along, but the announcement is skipped, because a bare "Group" would tell the listener nothing. The handlers' type checks keep guarding both the action and its speech.

For the random-notes button I keep the exact tooltip sentence in one local and use it for both the tooltip and the speech, so the two cannot drift apart. Playback is queued first, as now, and the announcement follows on the handler's own thread. The speech and the notes will probably overlap. I accept that, because delaying the notes would change the button for everyone, but how well the sentence carries over the sound deserves a listen on a real device.

The high-impact sound tap gets no speech, since the sound is already its feedback. The highlight border only executes whatever command it carries, and the page has no knowledge of the outcome, so inventing a message there would be guesswork.

A test should pin down the wording and the silences: a lowercase and a capitalised octave label, an ordinary group, zoom parameters of "1", "-1", "0" and a non-numeric string, and a blank group label. Each should also confirm that the view model receives the same values as before. Announce is a static call, so the spoken side probably needs either a substitute screen reader or a manual pass with the platform's own reader switched on.

@@ -2,7 +2,9 @@
  * Code-behind for a page that creates its own view model in the constructor and routes control
  * events to it. Category and group buttons pass their text, zoom buttons pass a parsed integer
  * parameter, and the highlight border runs its own command. Two sound handlers start playback on
- * the thread pool without awaiting it, so each handler returns at once.
+ * the thread pool without awaiting it, so each handler returns at once. Category, group, zoom and
+ * random note taps are also announced to the screen reader, since their effect is otherwise only
+ * visible on screen.
  */
 using GuitarFretboard.Logic;
 using GuitarFretboard.Logic.Models;
@@ -12,6 +14,7 @@
 using GuitarFretboard.UIComponents.Animations;
 using GuitarFretboard.Utilities;
 using GuitarFretboard.ViewModels;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls.Shapes;
 
 namespace GuitarFretboard.Pages;
@@ -33,8 +36,13 @@
         {
             // Octaves are shown only when the button text contains the lowercase word octave, and
             // the match is case-sensitive, so a label reading Octave leaves them off.
-            viewModel.ShowOctaves = button.Text.Contains("octave");
-            viewModel.CategoryButtonAcronymTapped(button.Text);
+            string categoryName = button.Text;
+            bool showOctaves = categoryName.Contains("octave");
+
+            viewModel.ShowOctaves = showOctaves;
+            viewModel.CategoryButtonAcronymTapped(categoryName);
+
+            AnnounceSelection("Category", categoryName, showOctaves ? "octaves shown" : "octaves hidden");
         }
     }
 
@@ -43,7 +51,11 @@
         if (BindingContext is SelectTuningPageViewModel viewModel
             && sender is Button button)
         {
-            viewModel.GroupButtonAcronymTapped(button.Text);
+            // Read the text first, so the announcement names the button as it was when tapped.
+            string groupName = button.Text;
+            viewModel.GroupButtonAcronymTapped(groupName);
+
+            AnnounceSelection("Group", groupName);
         }
     }
 
@@ -67,6 +79,7 @@
             && int.TryParse(animationButton.CommandParameter as string, out int change))
         {
             viewModel.ChangeZoomAmount(change);
+            AnnounceZoom(change);
             return;
         }
     }
@@ -76,10 +89,14 @@
         if (sender is not AnimationBorder animationBorder) return;
 
         var soundController = SoundController.Instance;
+        // The same sentence is shown in the tooltip and spoken by the screen reader.
+        string hint = "Playing random revert notes. Long press to change in settings.";
         // The tooltip uses the border's background color, or black when that color is null.
-        var toolTip = new CustomTooltip(animationBorder.BackgroundColor ?? Colors.Black, "Playing random revert notes. Long press to change in settings.");
+        var toolTip = new CustomTooltip(animationBorder.BackgroundColor ?? Colors.Black, hint);
 
         Task.Run(() => soundController.PlayFlairedNotesFromBorderSinglePress(animationBorder, toolTip));
+
+        SemanticScreenReader.Announce(hint);
     }
 
     private void HighlightButton_Tapped(object? sender, EventArgs e)
@@ -89,4 +106,28 @@
 
         animationBorder.Command?.Execute(null);
     }
+
+    // Speaks a category or group choice by its button text, followed by the detail if there is one.
+    // A button without readable text is not announced.
+    private static void AnnounceSelection(string kind, string? name, string? detail = null)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return;
+
+        string message = $"{kind} {name}";
+        if (detail is not null)
+            message += $", {detail}";
+
+        SemanticScreenReader.Announce(message);
+    }
+
+    // Speaks the requested direction rather than a resulting zoom level, because the page does not
+    // know how much of the change the view model applies. A change of 0 has no direction to speak.
+    private static void AnnounceZoom(int change)
+    {
+        if (change == 0)
+            return;
+
+        SemanticScreenReader.Announce(change > 0 ? "Zoom in" : "Zoom out");
+    }
 }
